On the steps page, pressing Enable or Disable reloads the grid and throws away what the user was working with. The chosen sort order is gone, the ticks are gone, and the message gives only the record count, not what was changed.

The order and the ticks should survive the reload, and the message should say how many steps were enabled or disabled. A ticked step that no longer exists should be named without stopping the others, and a shorter list must not leave the grid on a page past its end. Pressing Execute, Enable or Disable with nothing ticked should only say so.

Enable and Disable share one body, EnableDisable. It walks the grid rows, loads each ticked step from the server, sets Enabled, sends the record back with Update and then calls GetSteps. The writing is sound. The trouble is the reload, which treats the page as if it were being opened for the first time.

GetSteps turns the returned list into a new DataView, and a new view carries no sort order. The order the user picked belongs to the older view, the one dgSteps_SortCommand took from session and sorted, and GetSteps replaces that view with the fresh one. Someone who has sorted by date to find the right steps therefore sees the rows jump back to the list's own order as soon as they disable one.

The ticks go the same way. Binding the grid again creates new rows with new checkboxes, and those most likely start unticked. Execute does not rebind, so its ticks stay, which makes the buttons inconsistent. A common sequence is to enable a few steps and then execute the same few, and at present that means finding and ticking them twice.

The message is the third gap. GetSteps ends by writing the record count, so after a successful Disable the user reads only how many records are in the list. Execute has its own version of this: when nothing is ticked it leaves the message alone, so the confirmation of an earlier request may still be on screen and look like the answer to this press.

For the sort order, the obvious source is the view in session, read just before it is replaced. I prefer not to rely on it. That slot is shared, so its content may come from another page, and an order naming a column the steps table lacks would make the assignment to Sort throw. Keeping the order string in view state ties it to this page and this grid. The sort handler records dv.Sort right after SortGridData has run, so the string is one that a view has already accepted, direction included.

GetSteps then applies that string to the new view before the view is bound and stored. Doing it before storing matters: the next header click works on the stored view, and it should start from the order the user is looking at. On a first load view state holds nothing, so the view keeps the order it has today.

Take three steps A, B and C, with a current order of Name DESC and B ticked. Under the present lines, Disable updates B and then shows A, B, C with the message "3 records in list." Under the new lines the grid shows C, B, A, B is ticked again, and the message reads "1 step disabled. 3 records in list."

Both loops pair each row's lnkName with its chkSelect in the same way, so I want one place that collects the names of the ticked steps. That gives Execute and EnableDisable a plain list to work from. It also gives the reload something to restore from, because the names have to be gathered before the rows are rebuilt. Matching by name rather than by row position is necessary: when the grid is sorted by Enabled, the very change just made can move a row.

That same case sets a limit. If the new flag moves a step to another page of the grid, its row is not among the ones just built and its tick cannot be restored. I accept this, since a tick on a page the user cannot see would be a poor thing to act on later. The ticks that return are those whose rows are still on the current page.

The loop has one more weakness. It assigns stepData.Enabled without checking that a step came back. If Item yields null for a step deleted since the grid was filled, which is probable but should be checked against the server side, ticking A, X and C with X gone updates A, throws a NullReferenceException on X and never reaches C. With the new lines A and C are updated and the message begins "2 steps enabled. Not found on the server: X." Should Item throw for a missing step instead, that exception still travels up as it does now. I do not want a broad catch here, because it would also hide a failed Update.

A missing step has a further consequence: the reloaded list is shorter. With 21 rows, ten to a page and the user on page index 2, losing one row leaves 20, and the last valid index is 1. A DataGrid refuses to bind when its current index lies beyond the last page, so the reload itself would fail just after the updates had gone through. GetSteps therefore moves the index back to the last page that exists, or to 0 for an empty list, and only when paging is on.

With nothing ticked, all three buttons now say so and stop before asking for the facade. For Enable and Disable this means such a press no longer reloads the list, which it does today as a side effect. I think a button named Disable should not double as a refresh, and an untouched grid under a clear message is easier to understand. When something is ticked, Execute keeps its existing confirmation text and still reuses one StepData for every request.

The message is composed after GetSteps, since GetSteps writes the count itself, and the count is appended to the outcome so that information is not lost. GetSteps returns early when the server gives no list, and the message then still holds older text, so the count is appended only if sortedList is not null. The names of missing steps are HTML-encoded, because the message is probably rendered as markup and a name may contain an ampersand.

Tests should pin down the order after a sort followed by Disable, and that the next header click starts from that order. They should also cover the ticks after the reload, singular and plural wording, a missing step between two present ones, and the page index when the last page disappears. For an empty selection, the check is that no remote call is made and that all three buttons give the same message.

@@ -3,8 +3,9 @@
  * the ticked ones. Each action first gets a steps facade from the remote server through
  * RemoteRequest. GetSteps turns the returned SortedList into a DataView and stores it in session
  * under "dataObject". The sort handler re-sorts that stored view instead of calling the server
- * again. Enable and disable write each ticked step back to the server and then call GetSteps again
- * so the grid shows the new state.
+ * again, and notes the resulting order in view state. Enable and disable write each ticked step
+ * back to the server and then call GetSteps again so the grid shows the new state in that same
+ * order; the rows are ticked again and the message tells how many steps were changed.
  */
 using System;
 using AlneNo.SmartBatch;
@@ -26,6 +27,13 @@
 		ISteps step = null;
 		System.Collections.SortedList sortedList = null;
 
+		/// <summary>
+		/// View state key of the sort order last chosen in this grid. It is kept apart from the
+		/// session view, which is shared and is replaced on every reload.
+		/// </summary>
+		private const string StepSortOrderKey       = "StepSortOrder";
+		private const string NothingSelectedMessage = "No steps are selected.";
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid dgSteps;
 		protected System.Web.UI.WebControls.Button btnExecute;
@@ -87,10 +95,22 @@
 			if(sortedList == null)
 				return;
 
-			dgSteps.DataSource                   = SortedListToDataView(sortedList);
+			System.Data.DataView dv              = SortedListToDataView(sortedList);
+
+			// The new view is unsorted, so the order the user last chose is put back first.
+			string sortOrder                     = ViewState[StepSortOrderKey] as string;
+			if(sortOrder != null)
+				dv.Sort                           = sortOrder;
+
+			// The list may have become shorter; the grid cannot bind a page past the last one.
+			int lastPage                         = dv.Count > 0 ? (dv.Count - 1) / dgSteps.PageSize : 0;
+			if(dgSteps.AllowPaging && dgSteps.CurrentPageIndex > lastPage)
+				dgSteps.CurrentPageIndex          = lastPage;
+
+			dgSteps.DataSource                   = dv;
 			// Keeps the bound view in session so sorting can reorder it without another remote
 			// call.
-			SessionManager.Set(Session, (System.Data.DataView) dgSteps.DataSource, "dataObject");
+			SessionManager.Set(Session, dv, "dataObject");
 			dgSteps.DataBind();
 			b.Message.Text                       = sortedList.Count.ToString() + " records in list.";
 		}
@@ -142,6 +162,8 @@
 			dgSteps.DataSource      = dv;
 
 			SortGridData(dv, e.SortExpression.ToString());
+			// GetSteps puts this order back when it builds a new view
+			ViewState[StepSortOrderKey] = dv.Sort;
 			dgSteps.DataBind();
 
 			// back up the current sort order
@@ -179,28 +201,25 @@
 		/// </summary>
 		protected void btnExecute_Click(object sender, System.EventArgs e)
 		{
+			System.Collections.ArrayList names                   = SelectedStepNames();
+
+			if(names.Count == 0)
+			{
+				b.Message.Text = NothingSelectedMessage;
+				return;
+			}
+
 			step                                                 = (ISteps) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Steps.ToString(), Computer, EsPort);
-			System.Web.UI.WebControls.HyperLink               lb = null;
-			System.Web.UI.WebControls.CheckBox                chk = null;
-			
 			StepData stepData                                    = new StepData();
 
-			foreach(System.Web.UI.WebControls.DataGridItem dgItem in dgSteps.Items)
-			{
-
-				lb                                                 = (System.Web.UI.WebControls.HyperLink)dgItem.FindControl("lnkName");      
-				
-				chk                                                = (System.Web.UI.WebControls.CheckBox)dgItem.FindControl("chkSelect");      
-
-				// If no row is ticked, nothing is sent and the message is left as it was.
-				if(chk.Checked)
-				{
-					stepData.AppName                                 = ApplicationName;
-					stepData.Name                                    = lb.Text;
-					step.Execute(stepData, null);
-					b.Message.Text = "The Execute request for the selected items has been sent to the Executive Server.";
-				}
-			}
+			foreach(string name in names)
+			{
+				stepData.AppName                                   = ApplicationName;
+				stepData.Name                                      = name;
+				step.Execute(stepData, null);
+			}
+
+			b.Message.Text = "The Execute request for the selected items has been sent to the Executive Server.";
 			
 		}
 
@@ -210,33 +229,40 @@
 		/// </summary>
 		private void EnableDisable(EventArgs e, bool enable)
 		{
+			System.Collections.ArrayList names                   = SelectedStepNames();
+			System.Collections.ArrayList missing                 = new System.Collections.ArrayList();
+
+			if(names.Count == 0)
+			{
+				b.Message.Text = NothingSelectedMessage;
+				return;
+			}
+
 			step                                                 = (ISteps) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Steps.ToString(), Computer, EsPort);
-			System.Web.UI.WebControls.HyperLink               lb = null;
-			System.Web.UI.WebControls.CheckBox                chk = null;
-			
 			StepData stepData                                    = null;
 
-			foreach(System.Web.UI.WebControls.DataGridItem dgItem in dgSteps.Items)
-			{
-
-				lb                                                 = (System.Web.UI.WebControls.HyperLink)dgItem.FindControl("lnkName");      
-				
-				chk                                                = (System.Web.UI.WebControls.CheckBox)dgItem.FindControl("chkSelect");      
-				
-				
-				if(chk.Checked)
+			foreach(string name in names)
+			{
+				// Loads the step's full current data from the server so that only Enabled
+				// changes when the record is sent back with Update.
+				stepData                                           = (StepData) step.Item(ApplicationName, name);
+
+				// The step is gone since the grid was filled; the others are still updated.
+				if(stepData == null)
 				{
-					// Loads the step's full current data from the server so that only Enabled
-					// changes when the record is sent back with Update.
-					stepData                                        = (StepData) step.Item(ApplicationName, lb.Text);
-					stepData.Enabled                                = enable;
-                    step.Update(stepData);
+					missing.Add(name);
+					continue;
 				}
-			}
-
-            // Reloads from the server so the grid and the stored sort view reflect the updated
-            // flags.
-            GetSteps();
+
+				stepData.Enabled                                   = enable;
+				step.Update(stepData);
+			}
+
+			// Reloads from the server so the grid and the stored sort view reflect the updated
+			// flags. The rows are new after that, so the ticks have to be set again.
+			GetSteps();
+			TickSteps(names);
+			b.Message.Text = OutcomeMessage(names.Count - missing.Count, missing, enable);
 		}
 		
 		protected void btnEnable_Click(object sender, System.EventArgs e)
@@ -252,6 +278,56 @@
 
 
 
+		/// <summary>
+		/// Returns the names of the ticked steps on the current grid page, in row order.
+		/// </summary>
+		private System.Collections.ArrayList SelectedStepNames()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+			foreach(System.Web.UI.WebControls.DataGridItem dgItem in dgSteps.Items)
+			{
+				System.Web.UI.WebControls.HyperLink lb  = (System.Web.UI.WebControls.HyperLink)dgItem.FindControl("lnkName");
+				System.Web.UI.WebControls.CheckBox  chk = (System.Web.UI.WebControls.CheckBox)dgItem.FindControl("chkSelect");
+
+				if(chk.Checked)
+					names.Add(lb.Text);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Ticks the rows of the named steps; a step that is not on the current page is passed over.
+		/// </summary>
+		private void TickSteps(System.Collections.ArrayList names)
+		{
+			foreach(System.Web.UI.WebControls.DataGridItem dgItem in dgSteps.Items)
+			{
+				System.Web.UI.WebControls.HyperLink lb  = (System.Web.UI.WebControls.HyperLink)dgItem.FindControl("lnkName");
+
+				if(names.Contains(lb.Text))
+					((System.Web.UI.WebControls.CheckBox)dgItem.FindControl("chkSelect")).Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message shown after Enable or Disable; call it after GetSteps, whose record
+		/// count it repeats at the end.
+		/// </summary>
+		private string OutcomeMessage(int changed, System.Collections.ArrayList missing, bool enable)
+		{
+			string message = changed.ToString() + (changed == 1 ? " step " : " steps ") + (enable ? "enabled." : "disabled.");
+
+			if(missing.Count > 0)
+				message += " Not found on the server: " + System.Web.HttpUtility.HtmlEncode(String.Join(", ", (string[]) missing.ToArray(typeof(string)))) + ".";
+
+			// Without a list GetSteps sets no record count, and the message is still an older one.
+			if(sortedList != null)
+				message += " " + b.Message.Text;
+
+			return message;
+		}
+
 		private void dgSteps_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
 			PageChanged(dgSteps, source,e);
